Launching the automatic stroke editor ignores which panel is selected in the panel tree. With any node selected, the editor opens on the first panel of the last workpiece that has panels, so a user who picks a panel on an earlier workpiece can generate strokes for the wrong surface. The editor should open on the selected panel, or on the panel that contains the selected node. A selected workpiece should give its own first panel, or the existing warning if it has none. With no selection, or one outside every workpiece, use the first panel available.

LaunchAutoPaintStroke has one real decision to make: which panel to hand to the AutoPaintStroke constructor. Everything after that is fixed: close the open settings editor, show the new one, set checkGeneratePathWindow. So if the wrong panel is chosen, the user gets a fully working editor aimed at the wrong surface, with nothing on the way to say so.

The present loop walks every workpiece under NodeWorkpieces.Instance and looks at SingleSelectedNode only to ask two things: is it non-null, and does it have children. It never compares the selected node with the workpiece or panel it is visiting. The selection therefore steers the control flow but not the answer, and that is the cause of the problem.

The two branches under a non-null selection do not even differ in result. If the selected node has children, an inner foreach takes the first child panel and breaks; if it has none, Nodes[0] is taken directly. Both give the first panel of the workpiece being visited. The break in the first branch leaves only the inner foreach, so the outer loop keeps going and each later workpiece with panels overwrites the choice.

Take workpiece A with panels P1 and P2, and workpiece B with panel P3. The user selects P2. Under the present lines the loop sets _nodePanel to P1 while visiting A, then to P3 while visiting B, and the editor opens on P3. Selecting P1, or A itself, also ends on P3. With nothing selected, the outer break fires at A and the editor opens on P1. So having a selection gives a worse answer than having none.

What I want is for the selection to name the panel. Comparing the selected node directly with each panel would cover a selected panel but not a node nested below one, and the tree may well hold such nodes. So I collect the selected node and all its ancestors through Parent, and ask which workpiece and which panel lie on that path. One membership test then answers for a panel, for something inside a panel and for a workpiece.

A shorter version would climb from the selected node and return the first ancestor that is a NodePanel. I prefer to keep walking NodeWorkpieces.Instance and test against the path, because the editor receives that same instance as its second argument. Done this way, the panel always belongs to the workpieces the editor is given, even if the tree ever shows a panel node somewhere else. The cost is a second short walk over the workpieces, which does not matter for a command the user starts by hand.

With the same A and B, selecting P2 gives a path holding P2, A and whatever sits above A. The walk finds A on the path, then P2 among its children, and returns P2. Selecting A gives a path without any panel, so the first panel of A, P1, is returned. Selecting P3 gives P3, as it happens to do today. With no selection the path is empty, no workpiece matches, and the result is P1 exactly as now.

A selected workpiece without panels needs a deliberate choice. Today, if A is empty and selected, the editor opens on P3 of B. Falling back like that would keep the very fault I want to remove, since the user has pointed at one workpiece and gets another. I let the lookup return null in that case, which leads to the existing INVALID_AUTOPAINTSTROKE_OPERATION warning. An editor that is already open stays open, because closing happens only when there is a panel. This is a visible difference, so the comment above that branch has to mention it.

A selection outside every workpiece, such as a node above them, is different. It does not point at any particular workpiece, so refusing to open would be needlessly strict, and the first available panel is a sensible default. That is also what no selection gives. Today such a selection lands on the last workpiece with panels, so this case changes too, from P3 to P1 in my example.

The order of the steps matters for one quiet reason. The present code reads PaintAddin._panelBrower only once it has found a workpiece with children. If I read the selection first, a launch with no workpieces would touch the browser for the first time, and I would have to check whether it always exists by then. Finding the default panel first and returning null when there is none keeps that case away from the browser.

Inside a workpiece, the present code mixes a hard cast in the inner foreach with an as conversion of Nodes[0]. I would rather go through the children once as TreeNode and skip anything that is not a NodePanel. For workpieces whose children are all panels, which is probably every one of them, the first panel is the same as today. If some other kind of child ever came first, it would no longer hide the panels behind it or break the cast.

The selection logic deserves to sit outside the launching method, since that method otherwise deals only with windows. I split it into the overall choice, the search within one workpiece and the building of the path, all private. The method itself keeps its name, its lack of parameters and its void return, so whatever launches it needs no change. Its summary and the description at the top of the file should both say that the panel follows the selection, because until now neither says how the panel is chosen.

The climb relies on the selected node being an ordinary Windows Forms TreeNode. That is probably so, given that the present code already uses its Nodes collection and reads panels out of workpiece nodes in the same fashion. TreeNode compares by reference unless a derived class overrides Equals, so a List of them is enough for the membership tests, and the depth of such a tree is small. If several nodes are marked, SingleSelectedNode probably reports null, and the default panel applies.

A test should build two workpieces, the first with two panels and the second with one, and check the chosen panel for each selection. The second panel of the first workpiece is the case that matters most, because any version that merely stops at the first workpiece would still fail it. Then come a node below a panel, a workpiece node, a node above the workpieces and no selection at all. An empty selected workpiece beside a filled one should give the warning and no new editor, and a tree with no panels anywhere should do the same.

@@ -6,7 +6,8 @@
  * task's data declarations. Library loading checks that the file exists, loads it, gives it a
  * unique station name and can add it to the station. Other helpers build and insert action
  * instructions, re-express targets in a new work object, and read speed data, zone data and the
- * media path for a task.
+ * media path for a task. The stroke editor is opened on the panel that the selection in the
+ * panel tree points at.
  */
 #region Using directives
 
@@ -176,47 +177,17 @@
         }
 
         /// <summary>
-        /// Launches the AutoPaintStroke dialog for various operations
+        /// Launches the AutoPaintStroke dialog for various operations. The dialog opens on the
+        /// panel that the selection in the panel tree points at, see FindPanelForStrokeEditor.
         /// </summary>
         public static void LaunchAutoPaintStroke()
         {
             Station station = (Station)Project.ActiveProject;
-            NodePanel _nodePanel = null;
-            // Picks the panel to open the editor on by walking the workpieces that have panels.
-            // When a tree node is selected, the loop takes the first panel of each such workpiece
-            // and keeps going, so the last workpiece with panels wins. With no selection, it takes
-            // the first panel of the first such workpiece and stops.
-            if (NodeWorkpieces.Instance != null && NodeWorkpieces.Instance.Nodes.Count > 0)
-            {
-                foreach (NodeBreakedWorkpiece node in NodeWorkpieces.Instance.Nodes)
-                {
-                    if (node.Nodes.Count > 0)
-                    {
-                        if (PaintAddin._panelBrower.PanelTreeView.SingleSelectedNode != null && PaintAddin._panelBrower.PanelTreeView.SingleSelectedNode != null)
-                        {
-                            if (PaintAddin._panelBrower.PanelTreeView.SingleSelectedNode.Nodes.Count > 0)
-                            {
-                                foreach (NodePanel childNode in node.Nodes)
-                                {
-                                    _nodePanel = childNode;
-                                    break;
-                                }
-                            }
-                            else
-                                _nodePanel = node.Nodes[0] as NodePanel;
-                        }
-                        else
-                        {
-                            _nodePanel = node.Nodes[0] as NodePanel;
-                            break;
-                        }
-                    }
-                }
-            }
+            NodePanel _nodePanel = FindPanelForStrokeEditor();
 
             // Closes any open settings editor before showing the new one and records in
-            // checkGeneratePathWindow that the editor was shown. If no panel was found, only a
-            // warning is logged.
+            // checkGeneratePathWindow that the editor was shown. If no panel was found, or the
+            // selected workpiece has none, only a warning is logged and an open editor stays.
             if (_nodePanel != null)
             {
                 PaintAddin.generatePathEditor = new AutoPaintStroke(_nodePanel, NodeWorkpieces.Instance);
@@ -226,6 +197,76 @@
             }
             else
                 PaintAddin.OutputLog(LogMessageSeverity.Warning, ResManager.GetString("INVALID_AUTOPAINTSTROKE_OPERATION"));
+        }
+
+        /// <summary>
+        /// Picks the panel to open the stroke editor on. A selection inside a workpiece decides
+        /// the panel and never leads to another workpiece, so the result is null when the selected
+        /// workpiece has no panels. With no selection, or one outside every workpiece, the first
+        /// panel of the first workpiece that has panels is returned.
+        /// </summary>
+        private static NodePanel FindPanelForStrokeEditor()
+        {
+            if (NodeWorkpieces.Instance == null)
+                return null;
+
+            // The default is found first, so the panel browser is not touched when there is no
+            // panel to open at all.
+            List<TreeNode> noSelection = new List<TreeNode>();
+            NodePanel defaultPanel = null;
+            foreach (NodeBreakedWorkpiece workpiece in NodeWorkpieces.Instance.Nodes)
+            {
+                defaultPanel = FindPanelInWorkpiece(workpiece, noSelection);
+                if (defaultPanel != null)
+                    break;
+            }
+            if (defaultPanel == null)
+                return null;
+
+            List<TreeNode> selectedPath = GetSelectedPath();
+            foreach (NodeBreakedWorkpiece workpiece in NodeWorkpieces.Instance.Nodes)
+            {
+                if (selectedPath.Contains(workpiece))
+                    return FindPanelInWorkpiece(workpiece, selectedPath);
+            }
+
+            return defaultPanel;
+        }
+
+        /// <summary>
+        /// Returns the panel of the workpiece that lies on the selected path, or the first panel
+        /// when none does. Returns null when the workpiece has no panels.
+        /// </summary>
+        private static NodePanel FindPanelInWorkpiece(NodeBreakedWorkpiece workpiece, List<TreeNode> selectedPath)
+        {
+            NodePanel firstPanel = null;
+            foreach (TreeNode childNode in workpiece.Nodes)
+            {
+                NodePanel panel = childNode as NodePanel;
+                if (panel == null)
+                    continue;
+                if (selectedPath.Contains(panel))
+                    return panel;
+                if (firstPanel == null)
+                    firstPanel = panel;
+            }
+            return firstPanel;
+        }
+
+        /// <summary>
+        /// Returns the selected node of the panel tree followed by all its ancestors. The list is
+        /// empty when no node is selected.
+        /// </summary>
+        private static List<TreeNode> GetSelectedPath()
+        {
+            List<TreeNode> selectedPath = new List<TreeNode>();
+            TreeNode node = PaintAddin._panelBrower.PanelTreeView.SingleSelectedNode;
+            while (node != null)
+            {
+                selectedPath.Add(node);
+                node = node.Parent;
+            }
+            return selectedPath;
         }
 
         /// <summary>
